Kontosalden are only right when Soll and Haben cover the same months. Today the two sides are added by position in the list, so a Habenseite that starts in March is booked against January. On a Bestandskonto, Haben months after the end of the Soll range are lost. If one side is missing altogether, the account reports no balances and cannot be copied.

Balances should add what belongs to the same calendar month and cover the whole period of both sides. A missing side should count as no movement. Accounts whose sides share one period must keep their figures.

The monthly balance is the central figure of an account, and the year value and Eb follow from it. MonatlicheSalden takes the monthly values of Soll and Haben and adds element i of one to element i of the other. That is only correct if element 0 means the same month on both sides. Both YearValues carry their own StartDate and EndDate, so nothing in the structure guarantees it, and the present code never compares the two ranges.

The two kinds of account also fail in different ways. A Bestandskonto sizes its result from the Soll range alone and reports the Soll dates. Every other kind sizes it from the Soll range or the longer of the two value arrays, and then lets the Haben dates replace the Soll dates. So with differing ranges one kind can lose months, and the other can label its months with dates that do not belong to them.

Take a Bestandskonto with AB 100, Soll from 1 January to 30 April with 10 in each month, and Haben from 1 March to 30 April with -5 in each month. The present lines put the two Haben values into January and February and give 105, 110, 120, 130. By calendar month it has to be 110, 120, 125, 130. The closing figure agrees by luck, while the first three months are wrong.

The same bookings on an account of another kind give 5, 5, 10, 10 today, with a reported range of 1 March to 30 April for four values. The right answer is 10, 10, 5, 5 for January to April. The sum is 30 either way, which makes the fault easy to overlook if only the year value is checked.

The closing figure can be wrong too. With AB 100, Soll of 10 per month from January to March and Haben of -5 per month from January to April, a Bestandskonto stops after 105, 110, 115, because the array has only three places. The April booking is dropped without any sign. Covering both periods adds a fourth month with 110, and that is the real closing balance.

A missing side is the extreme case of the same problem. Both branches require Soll and Haben to be non-null and otherwise cache an empty YearValues. An account with AB 100 and Soll values 10 and 20 but no Haben therefore shows no months at all, although its balances are plainly 110 and 130. Treating the missing side as one without movement and without a period of its own lets the same calculation handle it.

I solve this in three steps: determine the common period, sum the movements per calendar month into an array that begins with that period, and let the Bestandskonto turn those sums into a running balance starting from AB. The last step is then the only real difference between the kinds of account, apart from the length of the result. Patching the index arithmetic in each of the existing loops would repeat the same offset logic in several spots, and it is this duplication that let the two branches drift apart.

Intersecting the two ranges would be another option, but it discards bookings, which is exactly what is wrong now. Rejecting differing ranges with an exception would turn accounts that can be calculated into failures. The common period therefore runs from the earlier start to the later end. If the ranges leave a gap between them, the Bestandskonto carries its balance through it, and the other kinds hold null for those months.

The offset of a side is the difference in calendar months between its StartDate and the common start, so the day within the month plays no part. I assume that the first monthly value belongs to the month of StartDate. The present code implies this by pairing its first result with a StartDate, but it should still be checked against whatever fills these arrays. Intervall is not read on the inputs today, and I leave that as it is.

Ranges that were never set need care. If a side's end is not after its start, its StartDate may be the default date, and taking the earlier of the two starts would stretch the period back to year 1. Such a side must not influence the common period, and its values start at the first month of that period. If neither side has a usable range, the Haben dates are reported. A Bestandskonto then still has zero months, as now, and only its reported dates come from Haben instead of Soll.

With equal ranges the offsets are zero and the sums are the same as before. I keep two existing subtleties on purpose. The other kinds still extend the result when there are more values than months in the period, while a Bestandskonto ignores such values. And a month that neither array reaches stays null on the other kinds, whereas an entry that exists but is null counts as 0.

Two corners change along the way. A Bestandskonto whose side exists but has a null MonthlyValues currently fails in ElementAtOrDefault; it now counts that side as zero, as the other branch already does. And an account of another kind where neither side has any values now reports the common period, where the dates are left unset today. Both follow from using one calculation, and I see no reason to preserve the old difference.

Clone has to follow. It calls Clone on both sides directly, so an account with only Soll would have proper balances and still throw a NullReferenceException when copied. Leaving a null side null in the copy is enough, and the setters still mark the copy for recalculation. Lists of this type take part in XML serialisation through the base class, so I add only private methods and no new state. MonatlicheSalden itself stays excluded by XmlIgnore.

Tests should pin down the March example for both kinds of account, including the reported start and end, and the April case where Haben runs longer than Soll. They should also cover Soll only, Haben only, neither side, a side without a usable range, and a copy of a one-sided account. A case with identical ranges should compare every month with the figures of the present calculation, including null entries and surplus values. With no counting or element lookup through LINQ left in the calculation, the System.Linq import has no further use here.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Xml.Serialization;
 using Dorrinex.BusinessModel.Beratung.Base.Common;
 using Dorrinex.BusinessModel.Beratung.Base.Enums;
@@ -40,7 +39,8 @@
         }
 
         /// <summary>
-        /// Kontensalden (Soll) nach Monaten
+        /// Kontensalden (Soll) nach Monaten. Der Zeitraum darf von dem der Habenseite abweichen,
+        /// null steht für eine Seite ohne Bewegung.
         /// </summary>
         public YearValues MonatlicheWerteSoll
         {
@@ -48,7 +48,8 @@
             set { _monatlicheWerteSoll = value; _needUpdate = true; }
         }
         /// <summary>
-        /// Kontensalden (Haben) nach Monaten
+        /// Kontensalden (Haben) nach Monaten. Der Zeitraum darf von dem der Sollseite abweichen,
+        /// null steht für eine Seite ohne Bewegung.
         /// </summary>
         public YearValues MonatlicheWerteHaben
         {
@@ -57,7 +58,7 @@
         }
 
         /// <summary>
-        /// Kontensalden
+        /// Kontensalden je Kalendermonat über den gemeinsamen Zeitraum von Soll und Haben
         /// </summary>
         [XmlIgnore]
         public YearValues MonatlicheSalden
@@ -72,63 +73,42 @@
                     // one.
                     if (Art.Equals(Kontoart.Bestandskonto))
                     {
-                        // When Soll or Haben is missing, an empty YearValues is cached.
-                        if ((MonatlicheWerteSoll != null) && (MonatlicheWerteHaben != null))
+                        // When Soll and Haben are both missing, an empty YearValues is cached.
+                        if ((MonatlicheWerteSoll != null) || (MonatlicheWerteHaben != null))
                         {
-                            // The length follows the Soll date range. A month beyond the end of
-                            // MonthlyValues counts as 0.
-                            var werte = new decimal?[GetPeriodenAnzahl(MonatlicheWerteSoll.StartDate, MonatlicheWerteSoll.EndDate)];
-                            for (int i = 0; i < werte.Count(); i++)
+                            // The length follows the common period. A month without a value counts
+                            // as 0, values beyond the period are ignored.
+                            GetZeitraum(out DateTime start, out DateTime ende);
+                            var werte = GetBewegungen(start, GetPeriodenAnzahl(start, ende));
+                            var saldo = AB;
+                            for (int i = 0; i < werte.Length; i++)
                             {
-                                if (i == 0)
-                                {
-                                    werte[i] = AB + (MonatlicheWerteSoll.MonthlyValues.ElementAtOrDefault(i) ?? 0) + (MonatlicheWerteHaben.MonthlyValues.ElementAtOrDefault(i) ?? 0);
-                                }
-                                else
-                                {
-                                    werte[i] = werte[i - 1] + (MonatlicheWerteSoll.MonthlyValues.ElementAtOrDefault(i) ?? 0) + (MonatlicheWerteHaben.MonthlyValues.ElementAtOrDefault(i) ?? 0);
-                                }
+                                saldo += werte[i] ?? 0;
+                                werte[i] = saldo;
                             }
 
                             _monatlicheSalden.MonthlyValues = werte;
                             _monatlicheSalden.Intervall = 1;
-                            _monatlicheSalden.StartDate = MonatlicheWerteSoll.StartDate;
-                            _monatlicheSalden.EndDate = MonatlicheWerteSoll.EndDate;
+                            _monatlicheSalden.StartDate = start;
+                            _monatlicheSalden.EndDate = ende;
                             _monatlicheSalden.VerwendeteJahreswertBerechnungsmethode = YearValues.JahreswertBerechnung.LetzterWert;
                         }
                     }
-                    else if ((MonatlicheWerteSoll != null) && (MonatlicheWerteHaben != null))
+                    else if ((MonatlicheWerteSoll != null) || (MonatlicheWerteHaben != null))
                     {
                         // Other account types sum each month on its own, and the year value is the
-                        // sum. As above, an empty YearValues is cached when Soll or Haben is missing.
-                        // The length follows the Soll date range, or the longer Soll or Haben values.
-                        var salden = new decimal?[Math.Max(GetPeriodenAnzahl(MonatlicheWerteSoll.StartDate, MonatlicheWerteSoll.EndDate),
-                            Math.Max(MonatlicheWerteSoll.MonthlyValues?.Length ?? 0, MonatlicheWerteHaben.MonthlyValues?.Length ?? 0))];
-                        if (MonatlicheWerteSoll.MonthlyValues != null)
-                        {
-                            for (int i = 0; i < MonatlicheWerteSoll.MonthlyValues.Count(); i++)
-                            {
-                                salden[i] = MonatlicheWerteSoll.MonthlyValues[i] ?? 0;
-                                _monatlicheSalden.StartDate = MonatlicheWerteSoll.StartDate;
-                                _monatlicheSalden.EndDate = MonatlicheWerteSoll.EndDate;
-                            }
-                        }
-                        if (MonatlicheWerteHaben.MonthlyValues != null)
-                        {
-                            for (int i = 0; i < MonatlicheWerteHaben.MonthlyValues.Count(); i++)
-                            {
-                                // A missing Soll or Haben month counts as 0.
-                                salden[i] = (salden[i] ?? 0) + (MonatlicheWerteHaben.MonthlyValues[i] ?? 0);
-                            }
-                            // The Haben range, if set, overrides the Soll range.
-                            _monatlicheSalden.StartDate = MonatlicheWerteHaben.StartDate;
-                            _monatlicheSalden.EndDate = MonatlicheWerteHaben.EndDate;
-                        }
+                        // sum. As above, an empty YearValues is cached when both sides are missing.
+                        // The length follows the common period, or the last value if that is later.
+                        GetZeitraum(out DateTime start, out DateTime ende);
+                        var salden = GetBewegungen(start, Math.Max(GetPeriodenAnzahl(start, ende),
+                            Math.Max(GetWerteEnde(MonatlicheWerteSoll, start), GetWerteEnde(MonatlicheWerteHaben, start))));
 
 
                         _monatlicheSalden.MonthlyValues = salden;
                         _monatlicheSalden.Intervall = 1;
 
+                        _monatlicheSalden.StartDate = start;
+                        _monatlicheSalden.EndDate = ende;
                         _monatlicheSalden.VerwendeteJahreswertBerechnungsmethode = YearValues.JahreswertBerechnung.Summiert;
                     }
                     _needUpdate = false;
@@ -150,10 +130,10 @@
         public object Clone()
         {
             // The shallow copy shares the cached salden and FortschreibungEigenschaften; only Soll
-            // and Haben are deep-copied, and both must not be null.
+            // and Haben are deep-copied. A missing side stays null in the copy.
             KontoData kopie = (KontoData)this.MemberwiseClone();
-            kopie.MonatlicheWerteHaben = (YearValues)MonatlicheWerteHaben.Clone();
-            kopie.MonatlicheWerteSoll = (YearValues)MonatlicheWerteSoll.Clone();
+            kopie.MonatlicheWerteHaben = (YearValues)MonatlicheWerteHaben?.Clone();
+            kopie.MonatlicheWerteSoll = (YearValues)MonatlicheWerteSoll?.Clone();
             return kopie;
         }
 
@@ -177,6 +157,65 @@
             return anzahl;
         }
 
+        /// <summary>
+        /// Liefert den gemeinsamen Zeitraum von Soll und Haben, mindestens eine Seite muss vorhanden sein
+        /// </summary>
+        private void GetZeitraum(out DateTime start, out DateTime ende)
+        {
+            var soll = MonatlicheWerteSoll ?? MonatlicheWerteHaben;
+            var haben = MonatlicheWerteHaben ?? MonatlicheWerteSoll;
+            // A side whose end is not after its start has no period and must not widen the other.
+            if (soll.EndDate <= soll.StartDate)
+            {
+                soll = haben;
+            }
+            else if (haben.EndDate <= haben.StartDate)
+            {
+                haben = soll;
+            }
+            start = soll.StartDate < haben.StartDate ? soll.StartDate : haben.StartDate;
+            ende = soll.EndDate > haben.EndDate ? soll.EndDate : haben.EndDate;
+        }
+
+        /// <summary>
+        /// Summiert Soll und Haben je Kalendermonat; null, wenn keine Seite den Monat enthält
+        /// </summary>
+        private decimal?[] GetBewegungen(DateTime start, int anzahl)
+        {
+            var summen = new decimal?[anzahl];
+            foreach (var seite in new[] { MonatlicheWerteSoll, MonatlicheWerteHaben })
+            {
+                if (seite?.MonthlyValues != null)
+                {
+                    var versatz = GetVersatz(seite, start);
+                    for (int i = 0; i < seite.MonthlyValues.Length && i + versatz < anzahl; i++)
+                    {
+                        // A missing Soll or Haben month counts as 0.
+                        summen[i + versatz] = (summen[i + versatz] ?? 0) + (seite.MonthlyValues[i] ?? 0);
+                    }
+                }
+            }
+            return summen;
+        }
+
+        /// <summary>
+        /// Liefert die Anzahl der Monate vom Startdatum bis zum letzten Wert der Seite
+        /// </summary>
+        private static int GetWerteEnde(YearValues seite, DateTime start)
+        {
+            return seite?.MonthlyValues == null ? 0 : GetVersatz(seite, start) + seite.MonthlyValues.Length;
+        }
+
+        /// <summary>
+        /// Liefert den Abstand in Kalendermonaten; ohne eigenen Zeitraum beginnt die Seite am Startdatum
+        /// </summary>
+        private static int GetVersatz(YearValues seite, DateTime start)
+        {
+            return seite.EndDate <= seite.StartDate
+                ? 0
+                : (seite.StartDate.Year - start.Year) * 12 + seite.StartDate.Month - start.Month;
+        }
+
         public override string ToString()
         {
             string displayName;
